Someone writing a dance group notice gets no sign of how long the text is or how close it is to the input's character limit. The panel should optionally show a live count, with the limit when there is one. Panels without a label for it must behave as before.

The notice input is only wired for submission: Awake adds OnCrewNoticeSubmit to onSubmit, and nothing in that wiring reacts while the text is being typed. Reset ends by writing the stored announcement into the input, with no feedback on its length either. If the input has a character limit, the writer only finds out when further typing stops having an effect.

I want the count to come from the input itself, so I hook its onChange list in the same way onSubmit is hooked already, and read characterLimit instead of keeping a second limit in this class that could drift from the prefab's. Polling every frame would also work, but the change event is enough. Reset needs its own refresh: assigning a value equal to the current one probably raises no change event, and then the label would keep its prefab text.

With a limit of 50, the notice "Practice at 8" shows no count today; with the new label it reads "13/50", and an empty notice reads "0/50". If the limit is 0, which the input treats as unlimited, the label shows just "13", since "13/0" would be misleading. A null announcement counts as 0 instead of failing on Length. The count uses the input's value after assignment, so it describes what the input really holds.

The label is a serialized field and existing prefabs will not have it assigned, so the refresh returns early when it is missing; the personal info window calls Reset() with no arguments and keeps doing so. The label also follows the input's own active flag, so a count never stands beside a hidden input. Tests should pin down the text with and without a limit, the empty notice, the unassigned label, and the label's visibility when the input is inactive. The label still has to be placed and assigned in the prefab before players see anything.

@@ -55,6 +55,10 @@
         [SerializeField]
         private UISprite m_spriteJoinCrew;
 
+        ////群公告字数 (optional, may be left unassigned)
+        [SerializeField]
+        private UILabel m_labelNoticeCount;
+
         /// <summary>
         /// Listeners are added in Awake and removed in OnDestroy, so replies still arrive while the
         /// object is inactive.
@@ -63,6 +67,7 @@
         {
             UIEventListener.Get(m_spriteJoinCrew.cachedGameObject).onClick = OnJoinCrewClick;
             EventDelegate.Add(m_inputCrewNotice.onSubmit, OnCrewNoticeSubmit);
+            EventDelegate.Add(m_inputCrewNotice.onChange, RefreshNoticeCount);
             Messenger<List<DanceGroupListInfo>,int>.AddListener("SearchDanceGroupRes", SearchDanceGroupRes);
             Messenger<GameMsg_S2C_DanceGroup_UpdateAnnouncementRes>.AddListener("DanceGroupUpdateAnnouncement", new Common.Messenger.Callback<GameMsg_S2C_DanceGroup_UpdateAnnouncementRes>(DanceGroupUpdateAnnouncementRes));
         }
@@ -202,6 +207,22 @@
 
             // Overwrites any unsent edit in the input with the stored announcement.
             m_inputCrewNotice.value = data.BaseInfo.m_strAnno;
+            RefreshNoticeCount();
+        }
+
+        private void RefreshNoticeCount()
+        {
+            if (m_labelNoticeCount == null)
+                return;
+
+            // The count is shown only together with the input it belongs to.
+            m_labelNoticeCount.gameObject.SetActive(m_inputCrewNotice.gameObject.activeSelf);
+
+            string content = m_inputCrewNotice.value;
+            int count = string.IsNullOrEmpty(content) ? 0 : content.Length;
+            int limit = m_inputCrewNotice.characterLimit;
+            // A limit of 0 means unlimited, so only the count is shown.
+            m_labelNoticeCount.text = limit > 0 ? count + "/" + limit : count.ToString();
         }
     }
 
